Getting values out of a data record is all or nothing today: the parser decodes every variable, strings included, and hands back bare values that callers must match to variables by position. Someone who needs three columns of a wide file pays for all of them and keeps their own index. Let callers name the variables they want, for one record or for the whole file, and receive each value with its variable's name, without decoding the strings they did not ask for. A name the file does not have should be an error. Reading all values must behave as before.

The values of a record come out of one iterator, VariablesValues, which walks the variable records and yields an object per variable. It takes only the record. Every string is pushed through the decoder and a StringBuilder, and the name that belongs to a value is known inside the loop, as varRecord.Name, but never leaves it. The need is therefore twofold: a way to say which variables matter, and a result that says which variable each value belongs to.

The caller cannot cheaply do this from outside. Filtering the yielded sequence by position still decodes everything before the filter sees it, and working out positions from the variable records means knowing that a string takes continuation records and that a very long string takes several segments. The walk already holds that knowledge, so the choice belongs there.

I considered writing a second, smaller walk that only skips. It would have to repeat the segment count taken from the very long strings dictionary, the loop over records whose Type is -1, and the check that rejects a wide string with no continuation. Two copies of those rules could drift apart, and the failure would be bad: the index would land in the middle of a string and the following values would be wrong. So I keep one walk and make only the decoding conditional.

That walk becomes SelectedVariablesValues, which takes the record and the wanted names and yields KeyValuePair items of name and value. Null names stand for every variable. VariablesValues then becomes a projection of that sequence to its values. It stays lazy, since nothing in the walk runs until enumeration starts, and it keeps its signature, order and exceptions.

The name has to be captured straight after the first raw value is fetched. Inside the string branch varRecord is an out argument of later GetRawVariableValue calls, so by the end of a string of more than 8 bytes it refers to a continuation record, and for a very long string it has moved through later segments too. Reading varRecord.Name at the point of the yield would label the value with the wrong record. The local name also serves the dictionary lookup, which happens before any of that movement.

For the choice itself I use a HashSet built from the names at the start of each enumeration, and I remove a name when its variable is reached. Removal answers two questions at once: whether this variable is wanted, and which names are still outstanding. Because the set is consumed, it has to be created inside the iterator; if it were built once when the method is called, a second enumeration of the same sequence would find it empty and yield nothing.

When nothing is outstanding any more the loop can stop, so asking for a variable near the front of a wide record avoids walking the rest. This has a consequence I accept and document: variable records after the last wanted one are not checked for being well formed in that call. When names is null the extra condition is always true and the whole record is walked as it is now.

If names remain when the walk ends, the file has no such variable and I throw an ArgumentException that lists them. Leaving them out silently would turn a misspelling into a missing column that shows up much later. The exception comes after any found values have been yielded, because the walk only learns of the gap at the end. Matching is exact and case sensitive, in line with the plain key lookup in the dictionary of very long strings.

Take a file with AGE as a number, CITY as a string of width 20 and SCORE as a number, with raw values of 8 bytes each. CITY then takes three variable records, since 8 and 16 bytes are below 20 and 24 is not. Today the walk yields three bare objects, and CITY costs four DecodeChars calls: one for the first piece, two for the continuations and one to flush. If I ask for SCORE alone, the walk passes AGE and the three CITY records without a single DecodeChars call and yields one pair, SCORE with its number.

On the same file, asking for AGE yields its pair from the first variable record, the set is empty, and the loop ends before CITY is touched. Asking for SCORES, which does not exist, yields no pair, walks to the end and then throws with a message that starts with "Unknown variables: SCORES." Asking for no names at all gives an empty sequence and no error, because nothing is outstanding from the start.

Very long strings need one more thought. Each later segment starts at a variable record that probably has a name of its own, but those records are consumed inside the string branch and never reach the point where names are compared. Such a name is therefore reported as unknown, which is right: it is a storage detail and not a variable with a value. Skipping a very long string still goes through all its segments, so the next variable starts where it should.

The decoder and the builder need care as well. Both carry state across the pieces of one string, and both are reset only after a string is finished. A skipped string never feeds them, so there is nothing to flush or clear, and I put the flush, the append and the reset under the same condition as the decoding. One difference follows: a skipped string whose text would overflow the buffer raises no format error, whereas the check for missing continuation records still applies to it. DecodeChars keeps its signature; the parser has another one that takes its buffer by ref, and calls to that are unaffected.

For a whole file I add ReadSelectedVariables, which runs the same choice over Read and yields a dictionary per record. The names are copied to an array once, so a lazy sequence is not evaluated again for each record. It inherits what Read does with the stream, including the lock held until the enumeration ends, and its comment says so. An unknown name fails on the first record, before any row is handed out; a file with no data records has nothing to walk and so reports nothing.

Tests should pin down that VariablesValues returns the same sequence as the paired form with null names, that a number placed after a skipped string and after a skipped very long string comes out right, and that the key of a very long string is its first record's name. They should also enumerate one selected sequence twice and get equal results, check that pairs come in file order whatever order the names are given in, and check the exception for an unknown name both on a single record and through the whole file reader.

@@ -1,9 +1,11 @@
 /*
  * Turns raw data records from a .sav stream into values. Read parses the metadata when needed,
  * positions the stream at the start of the data and yields one array of byte segments per record.
- * VariablesValues walks the variable records over one such array, yielding numbers through
- * EncodeNumBytes and strings decoded with the metadata encoding. Strings are joined from
- * continuation records and, for very long strings, from several segments.
+ * SelectedVariablesValues walks the variable records over one such array and pairs the name of
+ * each wanted variable with its value: numbers go through EncodeNumBytes, strings are decoded with
+ * the metadata encoding. Strings are joined from continuation records and, for very long strings,
+ * from several segments. VariablesValues gives the bare values of all variables, and
+ * ReadSelectedVariables applies one choice of names to every data record.
  */
 using System;
 using System.Collections.Generic;
@@ -17,33 +19,64 @@
     public partial class SavFileParser : IDisposable
     {
         /// <summary>
+        /// Yields the values of all variables of one data record, in file order and without names.
+        /// </summary>
+        public IEnumerable<object> VariablesValues(byte[][] record)
+        {
+            return SelectedVariablesValues(record, null).Select(variable => variable.Value);
+        }
+
+        /// <summary>
+        /// Yields the name and value of each wanted variable of one data record, in file order.
+        /// Strings of other variables are stepped over without being decoded, and variable records
+        /// after the last wanted one are not looked at.
+        /// </summary>
+        /// <param name="record">One data record, as yielded by Read.</param>
+        /// <param name="names">
+        /// The names of the wanted variables as they stand in the variable records, matched
+        /// exactly; null stands for all variables.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The file lacks some of the names. It is thrown after the values that were found.
+        /// </exception>
+        /// <remarks>
         /// The loop index i is advanced only by GetRawVariableValue through its ref argument, never
         /// by the loop header, because a single string value can consume several variable records.
-        /// </summary>
-        public IEnumerable<object> VariablesValues(byte[][] record)
+        /// </remarks>
+        public IEnumerable<KeyValuePair<string, object>> SelectedVariablesValues(byte[][] record, IEnumerable<string> names)
         {
             Decoder decoder = MetaData.GetEncoding().GetDecoder();
             // The buffer holds the decoded characters of one segment at a time; charsCount
             // restarts at zero for each segment, and DecodeChars throws rather than overflow it.
             char[] charBuffer = new char[MetaData.GetEncoding().GetMaxCharCount(256)];
             StringBuilder strVARbuilder = new StringBuilder();
+            // A name leaves the set when its variable is reached, so names left at the end are
+            // unknown to the file. The set is consumed, hence a new one for each enumeration.
+            HashSet<string> pendingNames = names == null ? null : new HashSet<string>(names);
 
             var longStrings = MetaData.VeryLongStringsDictionary;
             var variableRecords = MetaData.VariableRecords;
             int variableRecordsCount = variableRecords.Count;
-            for (int i = 0; i < variableRecordsCount;)
+            for (int i = 0; i < variableRecordsCount && (pendingNames == null || pendingNames.Count > 0);)
             {
                 byte[] variableBytes = GetRawVariableValue(record, variableRecords, out VariableRecord varRecord, ref i);
+                // varRecord moves on to continuation records and later segments, so the name of the
+                // variable is taken from its first record.
+                string name = varRecord.Name;
+                bool isSelected = pendingNames == null || pendingNames.Remove(name);
                 if (varRecord.Type == 0)
-                    yield return EncodeNumBytes(variableBytes);
+                {
+                    if (isSelected)
+                        yield return new KeyValuePair<string, object>(name, EncodeNumBytes(variableBytes));
+                }
                 else if (varRecord.Type > 0)
                 {
                     // A very long string spans several segments, and their count is derived from
                     // the length stored in the metadata dictionary; other strings have exactly one
                     // segment.
                     int allSegmentsCount = 1;
-                    if (longStrings.ContainsKey(varRecord.Name))
-                        allSegmentsCount = VariableRecord.getNumberOfSegments(longStrings[varRecord.Name]);
+                    if (longStrings.ContainsKey(name))
+                        allSegmentsCount = VariableRecord.getNumberOfSegments(longStrings[name]);
 
                     while (true)
                     {
@@ -52,7 +85,9 @@
                         int bytesCount = variableBytes.Length;
 
                         int lineCount = 1;
-                        charsCount += DecodeChars(decoder, variableBytes, variableBytes.Length, charBuffer, charsCount, false);
+                        // An unwanted string still consumes all its records, but is never decoded.
+                        if (isSelected)
+                            charsCount += DecodeChars(decoder, variableBytes, variableBytes.Length, charBuffer, charsCount, false);
                         // Continuation records are consumed while fewer bytes than the declared
                         // width have been collected; the decoder keeps partial multi-byte
                         // characters across these calls because flush is false.
@@ -66,7 +101,8 @@
                                 bytesToDecodeCount--;     //remove additional character(SPACE) from binarydata
                                 lineCount = 0;
                             }
-                            charsCount += DecodeChars(decoder, variableBytes, bytesToDecodeCount, charBuffer, charsCount, false);
+                            if (isSelected)
+                                charsCount += DecodeChars(decoder, variableBytes, bytesToDecodeCount, charBuffer, charsCount, false);
                             bytesCount += variableBytes.Length;
                         }
                         // A string wider than 8 bytes must end on a continuation record, so a wide
@@ -74,27 +110,36 @@
                         if (strTypeMAX > 8 && varRecord.Type != -1)
                             throw new SpssFileFormatException("Variable string ont well defined. " + i.ToString());
 
-                        // Passing zero bytes with flush set makes the decoder emit any character
-                        // it still holds from the segment's last bytes.
-                        charsCount += DecodeChars(decoder, variableBytes, 0, charBuffer, charsCount, true);   //flush decoder
-                        strVARbuilder.Append(charBuffer, 0, charsCount);
+                        if (isSelected)
+                        {
+                            // Passing zero bytes with flush set makes the decoder emit any character
+                            // it still holds from the segment's last bytes.
+                            charsCount += DecodeChars(decoder, variableBytes, 0, charBuffer, charsCount, true);   //flush decoder
+                            strVARbuilder.Append(charBuffer, 0, charsCount);
+                        }
                         if (--allSegmentsCount <= 0) break;   //break = there is no parameter for string continuation
                         // The next segment of a very long string starts at the next variable
                         // record.
                         variableBytes = GetRawVariableValue(record, variableRecords, out varRecord, ref i);
                     } //parsing remaining string variable records
-                    // Resetting the decoder keeps leftover state from carrying over into the next
-                    // string variable.
-                    decoder.Reset();
-                    string readedString = strVARbuilder.ToString();
-                    strVARbuilder.Clear();
-                    yield return readedString;
+                    if (isSelected)
+                    {
+                        // Resetting the decoder keeps leftover state from carrying over into the
+                        // next string variable.
+                        decoder.Reset();
+                        string readedString = strVARbuilder.ToString();
+                        strVARbuilder.Clear();
+                        yield return new KeyValuePair<string, object>(name, readedString);
+                    }
                 }
                 else if (varRecord.Type == -1)
                     throw new SpssFileFormatException("Variable string not well defined." + i.ToString());
                 else
                     throw new SpssFileFormatException("Unknown variable record type." + varRecord.Type.ToString());
             }
+
+            if (pendingNames != null && pendingNames.Count > 0)
+                throw new ArgumentException("Unknown variables: " + string.Join(", ", pendingNames) + ".", nameof(names));
         }
 
         /// <summary>
@@ -108,6 +153,24 @@
                 || charIndex + decoder.GetCharCount(bytes, 0, byteCount, flush) > buffer.Length)
                 throw new SpssFileFormatException("Variable string length exceeds record size.");
             return decoder.GetChars(bytes, 0, byteCount, buffer, charIndex, flush);
+        }
+
+        /// <summary>
+        /// Reads all data records and yields, for each, the values of the wanted variables by name.
+        /// The names are treated as in SelectedVariablesValues, so an unknown one fails on the
+        /// first record. The records come from Read, which holds its lock on Stream meanwhile.
+        /// </summary>
+        public IEnumerable<Dictionary<string, object>> ReadSelectedVariables(IEnumerable<string> names)
+        {
+            // Copied once, so that a lazy sequence of names is not evaluated for every record.
+            string[] wantedNames = names?.ToArray();
+            foreach (byte[][] record in Read)
+            {
+                var values = new Dictionary<string, object>();
+                foreach (KeyValuePair<string, object> variable in SelectedVariablesValues(record, wantedNames))
+                    values[variable.Key] = variable.Value;
+                yield return values;
+            }
         }
 
         /// <summary>
